In the dialog for choosing a value, the filter box and the list do not work together from the keyboard. After typing a filter, the user must leave the box to pick another row, and typing while the list has focus does nothing to the filter. Up, Down, Page Up and Page Down in the filter box should move the selected row. Characters typed in the list should continue the filter text. When a reload selects the earlier value again, arrow keys in the list should start from that row. Home, End and modified keys should keep working as before.

The dialog is a filter box above a list, and today the two halves only meet through the reload. The box reacts to TextChanged, Enter and Leave, and the grid reacts to SelectionChanged and CellDoubleClick. Neither control has a key handler of its own here, so a key pressed in one never reaches the other. Someone who types a few letters and wants the third match has to tab or click into the grid, and has to go back again to refine the words.

The need comes from how such a dialog is used. Another form passes the text of its own box as the current value and copies SelectedValue back afterwards, so this is a quick detour in the middle of filling in parameters. The hands are already on the keyboard, and the box comes first in tab order with TabIndex 0, while the grid has TabIndex 2. Every change of focus is an extra step in a task that is only "narrow, pick, confirm".

I handle the four keys in a KeyDown handler on the filter box. The other route the form suggests is to move focus into the grid on Down and let the grid do its own navigation. That is shorter, but it takes the caret away after the first press, so further typing would land in the list. Keeping focus in the box lets the user alternate between refining and moving, which is the point of the change.

Only the plain keys count. A single-line text box already uses Home and End for the caret and Shift with the arrows for selecting text, so the handler returns at once when any modifier is held and ignores every key outside the four. Up and Down in a single-line box merely nudge the caret sideways, so little is lost by taking them. I mark the key as handled even when the list is empty, because a caret that jumps only when there are no matches would look odd.

The movement itself is one routine that takes an offset. It starts from the index of the first entry in SelectedRows, adds the offset and clamps the result between 0 and the last row. MultiSelect is off, as the comment in the selection handler states, so the first entry is the only one. I start from the selected row and not from the current cell because the selected row is what the dialog hands back, and today the two can differ after a reload.

Take a list of 5 rows with the row at index 3 selected and the caret in the filter box. Today Down leaves index 3 selected and only the caret is affected. With the new handler the offset is 1, the target is 4, and the last row is selected. Another Down gives 5, which is clamped to 4, so the selection stays at the end and does not wrap. Page Down from index 3 with, say, 10 rows in view gives 13, which also becomes 4.

For the page size I ask the grid how many rows are fully displayed, so it follows the height of the window. A very low window could report zero, and then Page Down would do nothing, so I use at least 1. If nothing is selected, any of the four keys picks the first row. That gives a predictable starting point, and the next press moves from there.

Selecting a row needs more care than setting Selected. In this grid the selected row and the current cell are separate things, and the grid's own arrow keys work from the current cell. The reload code sets row.Selected and then FirstDisplayedScrollingRowIndex, which highlights the earlier value but does not move the current cell. After rebinding, the current cell is normally in the first row. So if the value is at index 7 and the user tabs into the list and presses Down, the selection goes to index 1 instead of 8.

I therefore set CurrentCell as well, in a small routine shared by the reload and the key handler. In the same example the current cell is in the row at index 7 after the reload, and Down goes to index 8. The cell must belong to a visible column, since the grid refuses a hidden cell as current. The code column can be hidden, so I use the description column. I keep the line that sets FirstDisplayedScrollingRowIndex after the call, so the row found again is still placed at the top as it is now.

The opposite direction is a KeyPress handler on the grid. A printable character moves focus to the filter box and is appended to the text there. If the box holds "ab" and the user types "c" in the list, today the filter stays "ab". With the handler it becomes "abc" and the caret is at the end, so the next letter goes in normally. Appending is safer than replacing, because the user may have gone into the list only to look, and losing the words typed so far would be a surprise.

Some characters must not travel. Control characters such as Tab, Enter or the code from Ctrl+C are left to the grid, and so is a character typed with Alt alone, which belongs to menus and mnemonics. I compare the modifiers with exactly Alt, because AltGr arrives as Ctrl and Alt together and produces real letters on many keyboard layouts. Backspace is a control character too, so it does not shorten the filter from the list, and I leave that out on purpose.

Order matters in that handler. The box has an Enter handler, which probably removes the search placeholder when focus arrives, so focus has to move before the character is appended. Otherwise the letter could end up behind the placeholder. If the box cannot take focus, the handler gives up and leaves the character unhandled. The appended text raises TextChanged like any other typing, so the debounce described at refreshValues applies unchanged and I add no reload call of my own.

There is one interaction with the delay to accept. After a letter is typed, the reload waits for the quiet second, and an arrow key pressed meanwhile moves through the rows still in the list. That is harmless, because the reload selects the previous value again if it is still listed. Loading at once on an arrow key would avoid it, but it would bypass the debounce and run a query on a key press that asks for movement only. I also leave the Enter key alone, since confirming a choice is a separate question from moving through the list.

A test on a shown form should pin down the ends of the list, with Up at index 0 and Down at the last index both leaving the selection in place, and an empty list raising no error. It should check that SelectedValue follows Down in the filter box, that Shift with an arrow does not move the row, and that the same works when the code column is hidden. For the list, typing "c" over a filter of "ab" should give "abc" with focus in the box. After a reload, the current cell should be in the same row as the selection.

@@ -5,7 +5,8 @@
  * grid as code/value pairs. Typing is debounced: each change pushes lastSearch one second ahead,
  * and a delay worker keeps sleeping until that moment has passed before it starts the load worker.
  * The load worker hands loadValues back to the UI thread through Invoke. The key of the chosen row
- * is kept in selectedValue and read through SelectedValue.
+ * is kept in selectedValue and read through SelectedValue. Up, Down, Page Up and Page Down in the
+ * filter box move the grid selection, and characters typed in the grid continue the filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,38 @@
         public String SelectedValue
         {
             get { return selectedValue; }
+        }
+
+        /// <summary>
+        /// Makes a row both selected and current, so the grid's own arrow keys go on from it. The
+        /// description cell is used because the code column can be hidden, and a hidden cell cannot
+        /// be current.
+        /// </summary>
+        private void selectRow(DataGridViewRow row)
+        {
+            listedItemContent.CurrentCell = row.Cells[columnDescription.Index];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows and stops at either end of the list. With
+        /// no row selected, the first one is taken.
+        /// </summary>
+        private void moveSelection(int offset)
+        {
+            int rowCount = listedItemContent.Rows.Count;
+
+            if (rowCount == 0)
+                return;
+
+            int target = 0;
+
+            if (listedItemContent.SelectedRows.Count > 0)
+            {
+                target = listedItemContent.SelectedRows[0].Index + offset;
+            }
+
+            selectRow(listedItemContent.Rows[Math.Max(0, Math.Min(target, rowCount - 1))]);
         }
 
         private void listedItemContent_SelectionChanged(object sender, EventArgs e)
@@ -401,6 +434,72 @@
         }
 
         /// <summary>
+        /// Lets the user move through the list without leaving the filter box. Keys pressed with a
+        /// modifier, and all other keys, keep their normal meaning in the text box.
+        /// </summary>
+        private void filterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers != Keys.None)
+                    return;
+
+                // A very low window may show no complete row, but a page is at least one row.
+                int pageSize = Math.Max(1, listedItemContent.DisplayedRowCount(false));
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        moveSelection(-1);
+                        break;
+                    case Keys.Down:
+                        moveSelection(1);
+                        break;
+                    case Keys.PageUp:
+                        moveSelection(-pageSize);
+                        break;
+                    case Keys.PageDown:
+                        moveSelection(pageSize);
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the caret where it is.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Utility.Current.HandleUnexpectedException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a printable character typed in the grid to the end of the filter text and moves the
+        /// focus there, so typing simply goes on in the box.
+        /// </summary>
+        private void listedItemContent_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Only Alt by itself is excluded, because AltGr reports Ctrl and Alt together.
+                if (Char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt)
+                    return;
+
+                // The focus moves first, so that the placeholder is gone before the text is added.
+                if (!filterText.Focus())
+                    return;
+
+                filterText.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Utility.Current.HandleUnexpectedException(ex);
+            }
+        }
+
+        /// <summary>
         /// Debounces reloads. For example, a key typed at t=0 sets lastSearch to 1.0 s and starts
         /// the delay worker, which wakes at 1.0. A key at 0.5 moves lastSearch to 1.5, so the
         /// worker sleeps again until 2.0 and only then reloads.
@@ -649,7 +748,7 @@
 
                                 if (previousValue.Equals(s.Key))
                                 {
-                                    row.Selected = true;
+                                    selectRow(row);
                                     listedItemContent.FirstDisplayedScrollingRowIndex = row.Index;
                                     break;
                                 }
@@ -898,6 +997,7 @@
             this.filterText.TextChanged += new System.EventHandler(this.FiltersChanged);
             this.filterText.Enter += new System.EventHandler(this.filterText_Enter);
             this.filterText.Leave += new System.EventHandler(this.filterText_Leave);
+            this.filterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterText_KeyDown);
             // 
             // listedItemContent
             // 
@@ -921,6 +1021,7 @@
             this.listedItemContent.TabIndex = 2;
             this.listedItemContent.SelectionChanged += new System.EventHandler(this.listedItemContent_SelectionChanged);
             this.listedItemContent.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.listedItemContent_CellDoubleClick);
+            this.listedItemContent.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listedItemContent_KeyPress);
             // 
             // listedItemBindingSource
             //
